The code that builds a filter from an indicator item repeats its condition handling for every content type. The plain-text match templates exist twice, once for dates without a range and once for all other text content. The same pairing of "contains" with "is" and "containsnot" with "isnot" is spelled out three more times for ranges and integers, and the unrecognised-condition error is written out at every one of these points. Please reduce this to one definition of each rule, so a correction cannot miss a copy. Generated filters, exceptions and messages must stay exactly as they are.

The method that ends in return builtFilter decides two things for each item: how to prepare the content value, and which filter template the condition calls for. The first genuinely differs between dates, integers and other text. The second hardly differs at all, yet it is written as a full switch on item.Condition in every branch, five in total, and each has its own default case that throws the same ArgumentException.

The clearest duplication is the text match. A date without a range and any content that is neither date nor int go through switches whose four templates are identical, character for character: contains(lower-case(.), '{1}') for "contains", an equality on lower-case(.) for "is", and the same two wrapped in not for the negative conditions. The comment beside the date copy even says that such dates are matched like plain text. If somebody adjusts a template in one switch and overlooks the other, dates and ordinary strings quietly start to follow different rules.

The other three switches have a second shape in common. For a date range, an integer range and a single integer, "contains" and "is" share one template, and "containsnot" and "isnot" share another. Only the two template strings vary. The grouping of conditions is a rule in its own right, and at present it has to be read three times to confirm that it really is the same rule.

So there are two rules to give a home, and I want one method for each. selectFormat takes the item and a positive and a negative template, and returns the one that fits the condition. formatTextMatch takes the item, the node path and the raw value, picks among the four text templates and returns the finished filter. The branches then keep only what is particular to them, which is the value preparation and, for ranges and integers, their own pair of templates.

I considered a single selector taking four templates, with the range and integer branches passing each of theirs twice. That leaves just one switch, but a call with four adjacent string arguments is easy to get wrong, and the repeated arguments hide the fact that the two positive conditions mean the same thing there. Two small methods say more clearly what each kind of content does.

I also considered deriving the negative templates by wrapping the positive ones in not. That suits text and single integers, but the ranges do not work that way: the negative date range is written as less than the lower bound or greater than the upper, and the integer range likewise. Wrapping those would yield different filter strings, and for node paths matching several nodes possibly different results as well. The output has to stay the same text, so I keep every template literal as it is and only move it.

The error needs the same care. Each default case formats "{0}: Unrecognized Condition" with DescribeItem(item). With two selecting methods I would still have two copies, so a small method, unrecognizedCondition, builds the exception and the default cases throw what it returns. The type stays ArgumentException and the text is unchanged, so whatever catches or records it gets the same information. Only the stack trace gains a frame, which I do not expect anything to depend on.

Order of evaluation is the subtle point. In the general text branch the switch runs first, and only afterwards is item.Content.Content.ToLower() called. An item with both an unknown condition and null content therefore fails today with the ArgumentException, not with a null reference. If the caller lowercased the value while passing it in, that precedence would flip. For that reason formatTextMatch receives the raw value and lowercases it after the condition has been resolved, which keeps both outcomes: the condition error first, and the null reference when the condition is valid but the content is null.

The ranges have a similar ordering. The bounds txtWords[0] and txtWords[1] are indexed only in the FormatEscaped call that follows the switch, so an unknown condition is reported before a missing second bound could be. I put the selectFormat call exactly where each switch stands and leave the FormatEscaped lines alone, so that sequence holds. The single integer also keeps its own formatting line, including the ToLower on the content.

Take a text item with path FullPath, condition "is" and content "C:\Temp\A.exe". At present the last branch chooses the equality template and formats it with the lowercased value, giving (FullPath [(lower-case(.) = 'c:\temp\a.exe')]). Under the new lines the same branch hands the item, the path and the untouched content to formatTextMatch, which selects the same template, lowercases the value and returns the same string. A date item without a range and with condition "containsnot" goes through that very method too, and gets (not (Created [contains(lower-case(.), '2020-01')])) for path Created and content "2020-01", as it does now.

For an integer range, take path Size, bounds 1000 and 2000 in txtWords, and condition "isnot". The present switch falls through from "containsnot" to the shared template and produces ((Size < 1000) or (Size > 2000)). selectFormat returns its negative argument for the same condition, and the unchanged formatting line fills it in identically. With a condition such as "startswith", which no case lists, both arrangements throw before any bound is read, and the message ends in ": Unrecognized Condition".

FormatEscaped is probably overridable by subclasses, so I take care to keep calling it with the same format strings and the same arguments in the same positions. An override would then see what it sees today. The three new methods carry no access modifier, like a private helper in C#, and their names start in lower case, so they widen nothing for other code. They go directly after the method that uses them.

The comments have to move with the logic. The explanation that case is ignored because both sides are lowercased belongs with the text match now, so it sits in formatTextMatch, and the general branch just says that other types are matched as text. The remark about comparing digit strings stays at the date range, and the one about unquoted bounds stays at the integer range, since those describe templates that remain there.

A test for this should pin exact strings, since the point is that nothing observable moves. I would cover the four conditions against each of the five shapes: date range, plain date, integer range, single integer and other text. One unknown condition per shape should check the exception type and message, and a text item with null content should be tried with both a valid and an unknown condition to hold the order of failure. Writing those expectations from the present behaviour first gives a reliable comparison for the new arrangement.

@@ -285,33 +285,17 @@
                     // bounds. For example, "[2020-01-01T00:00:00Z TO 2020-01-02T00:00:00Z]" gives
                     // "20200101000000 " and " 20200102000000", trimmed below.
                     var txtWords = text.Split('O');
-                    switch (item.Condition)
-                    {
-                        case "contains":
-                        case "is":
-                            // Both the node text and the bounds have '-', 'T', ':' and 'Z'
-                            // removed, so the comparison is between digit strings compared as
-                            // text.
-                            filter = "({0} [(translate((.), '-T:Z', '') >= '{1}') and (translate((.), '-T:Z', '') <= '{2}')])"; break;
-                        case "containsnot":
-                        case "isnot":
-                            filter = "({0} [(translate((.), '-T:Z', '') < '{1}') or (translate((.), '-T:Z', '') > '{2}')])"; break;
-                        default: throw new ArgumentException(string.Format("{0}: Unrecognized Condition", DescribeItem(item)));
-                    }
+                    // Both the node text and the bounds have '-', 'T', ':' and 'Z' removed, so
+                    // the comparison is between digit strings compared as text.
+                    filter = selectFormat(item,
+                        "({0} [(translate((.), '-T:Z', '') >= '{1}') and (translate((.), '-T:Z', '') <= '{2}')])",
+                        "({0} [(translate((.), '-T:Z', '') < '{1}') or (translate((.), '-T:Z', '') > '{2}')])");
                     builtFilter = FormatEscaped(filter, builtFilter, txtWords[0].Trim(), txtWords[1].Trim());
                 }
                 else
                 {
-                    switch (item.Condition)
-                    {
-                        case "contains": filter = "({0} [contains(lower-case(.), '{1}')])"; break;
-                        case "containsnot": filter = "(not ({0} [contains(lower-case(.), '{1}')]))"; break;
-                        case "is": filter = "({0} [(lower-case(.) = '{1}')])"; break;
-                        case "isnot": filter = "(not ({0} [(lower-case(.) = '{1}')]))"; break;
-                        default: throw new ArgumentException(string.Format("{0}: Unrecognized Condition", DescribeItem(item)));
-                    }
                     // Without a range, dates are matched like plain text, lowercased.
-                    builtFilter = FormatEscaped(filter, builtFilter, lc.ToLower());
+                    builtFilter = formatTextMatch(item, builtFilter, lc);
                 }
             }
             else if (item.Content.Type == "int")
@@ -325,52 +309,70 @@
                 if (text.ToUpper().Contains(" TO "))
                 {
                     string[] txtWords = text.ToUpper().Split(new string[] { " TO " }, StringSplitOptions.RemoveEmptyEntries);
-                    switch (item.Condition)
-                    {
-                        case "contains":
-                        case "is":
-                            // Range bounds are inserted unquoted so they compare as numbers, and
-                            // the node path appears in both comparisons.
-                            filter = "(({0} >= {1}) and ({0} <= {2}))"; break;
-                        case "containsnot":
-                        case "isnot":
-                            filter = "(({0} < {1}) or ({0} > {2}))"; break;
-                        default: throw new ArgumentException(string.Format("{0}: Unrecognized Condition", DescribeItem(item)));
-                    }
+                    // Range bounds are inserted unquoted so they compare as numbers, and the node
+                    // path appears in both comparisons.
+                    filter = selectFormat(item,
+                        "(({0} >= {1}) and ({0} <= {2}))",
+                        "(({0} < {1}) or ({0} > {2}))");
                     builtFilter = FormatEscaped(filter, builtFilter, txtWords[0], txtWords[1]);
                 }
                 else
                 {
-                    switch (item.Condition)
-                    {
-                        case "contains":
-                        case "is":
-                            filter = "({0}={1})"; break;
-                        case "containsnot":
-                        case "isnot":
-                            filter = "(not ({0}={1}))"; break;
-                        default: throw new ArgumentException(string.Format("{0}: Unrecognized Condition", DescribeItem(item)));
-                    }
+                    filter = selectFormat(item, "({0}={1})", "(not ({0}={1}))");
                     // A single value is also inserted unquoted and compared with '='.
                     builtFilter = FormatEscaped(filter, builtFilter, item.Content.Content.ToLower());
                 }
             }
             else
             {
-                switch (item.Condition)
-                {
-                    case "contains": filter = "({0} [contains(lower-case(.), '{1}')])"; break;
-                    case "containsnot": filter = "(not ({0} [contains(lower-case(.), '{1}')]))"; break;
-                    case "is": filter = "({0} [(lower-case(.) = '{1}')])"; break;
-                    case "isnot": filter = "(not ({0} [(lower-case(.) = '{1}')]))"; break;
-                    default: throw new ArgumentException(string.Format("{0}: Unrecognized Condition", DescribeItem(item)));
-                }
-                // Matching ignores case because both the node text, through lower-case(), and the
-                // content value are lowercased.
-                builtFilter = FormatEscaped(filter, builtFilter, item.Content.Content.ToLower());
+                // Every other content type is matched as text.
+                builtFilter = formatTextMatch(item, builtFilter, item.Content.Content);
             }
 
             return builtFilter;
+        }
+
+        /// <summary>
+        /// Picks the format for content where "contains" means the same as "is", and
+        /// "containsnot" the same as "isnot".
+        /// </summary>
+        string selectFormat(IocIndicator.IndicatorItem item, string positive, string negative)
+        {
+            switch (item.Condition)
+            {
+                case "contains":
+                case "is":
+                    return positive;
+                case "containsnot":
+                case "isnot":
+                    return negative;
+                default: throw unrecognizedCondition(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter that compares the node at path with value as text.
+        /// </summary>
+        string formatTextMatch(IocIndicator.IndicatorItem item, string path, string value)
+        {
+            string filter;
+            switch (item.Condition)
+            {
+                case "contains": filter = "({0} [contains(lower-case(.), '{1}')])"; break;
+                case "containsnot": filter = "(not ({0} [contains(lower-case(.), '{1}')]))"; break;
+                case "is": filter = "({0} [(lower-case(.) = '{1}')])"; break;
+                case "isnot": filter = "(not ({0} [(lower-case(.) = '{1}')]))"; break;
+                default: throw unrecognizedCondition(item);
+            }
+            // Matching ignores case because both the node text, through lower-case(), and the
+            // value are lowercased. The value is only touched once the condition is known to be
+            // valid, so an unknown condition is reported first.
+            return FormatEscaped(filter, path, value.ToLower());
+        }
+
+        ArgumentException unrecognizedCondition(IocIndicator.IndicatorItem item)
+        {
+            return new ArgumentException(string.Format("{0}: Unrecognized Condition", DescribeItem(item)));
         }
 
     }
